A gesture in KeyActionMapper can have only one handler, even though a handler may return false to decline the event. A declined event has nowhere to go inside the mapper, and registering a second handler for the same gesture throws. Allow several handlers to share a gesture. They should be tried in registration order until one takes the event, and the key event should count as unhandled only if all of them decline. A plain action or command always takes the event, so registering anything after one must still throw ArgumentException, with a message that now says which gesture is in conflict.

The mapper keeps a dictionary from KeyGesture to a single Func<bool>, and both AddKeyMapping overloads put their handler in with Dictionary.Add. The boolean is there so that a handler can say whether it took the event. The storage doesn't follow through on that: one gesture holds one delegate, so a false answer goes straight back as the result of ProcessKeyEvent and nothing else in the mapper gets a chance. The second registration for a gesture never gets that far, because Dictionary.Add throws on the duplicate key.

This matters for keys whose meaning depends on state. Someone who wants Enter to confirm an edit when one is open, and otherwise do something else, has to write one delegate that knows about both cases. The bool return already looks like the right protocol for keeping them apart. What is missing is a place to put the second handler and a loop that asks it.

So each gesture should own an ordered chain of handlers instead of one delegate. The dictionary keeps its name and its key, and its value becomes a small private class that holds the list and knows how to run it. The lookup in ProcessKeyEvent keeps its shape: a gesture nobody registered still misses and returns false. Inside the main-thread callback, the single call to the delegate becomes a call that runs the chain.

For the order I choose first registered, first asked. Asking the newest first would allow late overrides, but it would also let a later plain action silently shadow everything before it, since a plain action is wrapped to return true always. With registration order the reading is natural: conditional handlers come first and an unconditional action closes the list as the fallback. It also means that whatever is registered first keeps its priority whatever is added later.

That wrapping raises the one real design question, which is what to do with a handler registered after a plain action. It could never run. Accepting it quietly would turn today's loud failure into a dead key binding, and the likeliest way to get there is two commands claiming the same gesture. Window registers all application commands in one call, so a clash among them is precisely what should keep failing at registration. I therefore let the chain remember that it is closed once an always-handling action is in it, and throw ArgumentException on any further registration. That is the type Dictionary.Add throws now, and the message can name the gesture through GetDescription, which the log line already uses.

Take two conditional handlers on Key.Enter, the first returning false and the second true. Under the present lines the second AddKeyMapping call throws ArgumentException, so the pair can't exist at all. Under the new ones both are stored, the first is asked and declines, the second is asked and accepts, and the result is true. If the second also returns false, the result is false, just as one declining handler gives today.

Now take Key.Delete with a conditional handler that returns false, followed by a plain action. Today the second registration throws. Afterwards the conditional handler is asked, the action runs, and the result is true. Reverse the order and the action is stored first and closes the chain, so registering the conditional handler throws both before and after; only the message text differs. Two plain actions on one gesture behave the same way.

The result variable needs care. It starts as true and is read after InvokeOnMain returns, so if the callback is ever deferred, the caller gets true before any handler has answered. I keep that as it is, because whether InvokeOnMain can defer is TaskRunner's business. Running the whole chain inside the one callback keeps the handlers together on the main thread and writes the result once. The comment there has to speak of every handler declining rather than of a single one. The log line stays in front of the run, so a key press still logs once, however many handlers are asked.

A handler may itself register a mapping while it runs. With a foreach over the list, adding to the same gesture would invalidate the enumerator and throw as soon as the loop moved on. Looping by index avoids that: the new handler lands at the end and is reached in the same pass if everything before it declines. An exception thrown by a handler leaves the loop, so later handlers aren't tried, which seems right to me, since a failed handler hasn't declined anything.

Existing callers need no changes, since both public signatures remain and LineView, for example, maps four different keys. Tests should pin down that a declining handler passes the event on, that an accepting one stops the chain before the next is called, that all declining gives false, and that a plain action works as a final fallback. They should also check that registering after a plain action throws ArgumentException, through either overload and through AddKeyMappings. ProcessKeyEvent takes an NSEvent, so those tests probably have to build key events for a gesture that KeyGestureAvailability accepts.

@@ -1,5 +1,6 @@
 /*
- * Maps key gestures to handlers and runs the matching handler for a key event on the main thread.
+ * Maps key gestures to handlers and, for a key event, runs the handlers of the matching gesture
+ * on the main thread, in registration order, until one takes the event.
  * Commands register each of their gestures, and plain actions are wrapped so they always report
  * the event as handled. ProcessKeyEvent turns the event into a gesture through KeyMap and the
  * modifier flags, drops gestures KeyGestureAvailability rejects, and returns whether a handler
@@ -17,8 +18,8 @@
 {
     internal class KeyActionMapper
     {
-        private readonly Dictionary<KeyGesture, Func<bool>> _keyGestureActions
-            = new Dictionary<KeyGesture, Func<bool>>();
+        private readonly Dictionary<KeyGesture, HandlerChain> _keyGestureActions
+            = new Dictionary<KeyGesture, HandlerChain>();
 
         public void AddKeyMappings(params ApplicationCommand[] commands)
         {
@@ -33,18 +34,35 @@
 
         public void AddKeyMapping(KeyGesture keyGesture, Action action)
         {
-            // Dictionary.Add throws on a gesture already present, so each gesture can be
-            // registered only once across both overloads.
-            _keyGestureActions.Add(keyGesture, () =>
+            // A plain action always takes the event, so it is the last handler its gesture can have.
+            AddHandler(keyGesture, () =>
             {
                 action();
                 return true;
-            });
+            }, alwaysHandles: true);
         }
 
         public void AddKeyMapping(KeyGesture keyGesture, Func<bool> func)
         {
-            _keyGestureActions.Add(keyGesture, func);
+            AddHandler(keyGesture, func, alwaysHandles: false);
+        }
+
+        private void AddHandler(KeyGesture keyGesture, Func<bool> handler, bool alwaysHandles)
+        {
+            if (!_keyGestureActions.TryGetValue(keyGesture, out var handlers))
+            {
+                handlers = new HandlerChain();
+                _keyGestureActions.Add(keyGesture, handlers);
+            }
+
+            if (handlers.IsClosed)
+            {
+                throw new ArgumentException(
+                    $"Key gesture {keyGesture.GetDescription()} already has an action that always handles it.",
+                    nameof(keyGesture));
+            }
+
+            handlers.Add(handler, alwaysHandles);
         }
 
         public bool ProcessKeyEvent(NSEvent theEvent)
@@ -60,19 +78,19 @@
                 return false;
             }
 
-            if (!_keyGestureActions.TryGetValue(keyGesture.Value, out var action))
+            if (!_keyGestureActions.TryGetValue(keyGesture.Value, out var handlers))
             {
                 return false;
             }
 
-            // Read after InvokeOnMain returns; it stays true unless the handler has run and
+            // Read after InvokeOnMain returns; it stays true unless every handler has run and
             // returned false by then.
             var result = true;
 
             TaskRunner.Instance.InvokeOnMain(() =>
             {
                 Log.Instance.Information($"Invoking action for key gesture {keyGesture.Value.GetDescription()}");
-                result = action();
+                result = handlers.Run();
             });
 
             return result;
@@ -92,5 +110,34 @@
 
             return new KeyGesture(maybeKey.Value, modifierKeys);
         }
+
+        // The handlers registered for one gesture, in registration order.
+        private sealed class HandlerChain
+        {
+            private readonly List<Func<bool>> _handlers = new List<Func<bool>>();
+
+            // True once the last handler takes every event; one added after it could never run.
+            public bool IsClosed { get; private set; }
+
+            public void Add(Func<bool> handler, bool alwaysHandles)
+            {
+                _handlers.Add(handler);
+                IsClosed = alwaysHandles;
+            }
+
+            public bool Run()
+            {
+                // Loops by index because a handler may register another one for the same gesture.
+                for (var i = 0; i < _handlers.Count; i++)
+                {
+                    if (_handlers[i]())
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
